The activity screen can only be navigated by dragging the title strip. It always opens on the first activity type, and tapping a title button does nothing. Other parts of the game therefore cannot send the player straight to one activity, such as the sign-in type. The player also has to drag instead of tapping.

Please make two things possible. Tapping a title button should centre it and show its activities. Code outside the screen should be able to ask for a given activity type with `CenterOnActivityType`, both before the screen has started and while it is showing. An invalid type must never leave the screen empty on opening.

Today `Start` sets the `onCenter` handler of the title grid's `UICenterOnChild` to call `ContentInit`, then centres `buttons[0]` unconditionally. `ContentInit` takes the centred object and turns it into a 1-based index through `GetCurButtonID`. It loads `activityInfoList[index]` into the `UIActivity` panel and shows `point[index-1]`. The only way to reach any other type is to drag the strip until another child snaps to the centre. Nothing listens for clicks on the title buttons. Nothing outside the class can choose which type is shown.

Every route already goes through `UICenterOnChild.CenterOn` followed by `onCenter`. So the cheapest correct way to select a type is to centre its button and let the existing handler do the rest. I do not want a second path that calls `InitActivitycontent` directly. That would skip the highlight, the hiding of old content, the dot update and the `curCenter` bookkeeping. It would also leave the strip's position out of step with the panel. Centring keeps the strip, the highlight, the content and the dot consistent, because they all come from one place.

For taps, I attach a click listener to each button in `buttons` in `Start`. The listener centres the clicked object, `go.transform`. Using the delegate's own parameter avoids capturing the foreach variable, which older Mono compilers share across iterations. I use `+=` rather than `=` so any click behaviour that the prefab or other code already put on those buttons survives. Tapping the button that is already centred is harmless. `ContentInit` sees `curCenter` equal to the centred object and only restores the highlight, which is the same thing re-centring after a drag does now.

For requests from other code, I add a public field `startActivityType` defaulting to 1, plus a public `CenterOnActivityType(int)`. The screen is created through `AddChild<StateActivity>` in the state manager. That code probably wants to pick a type right after creation, before `Start` has run. At that moment `gridTitle` is still null and `activityInfoList` is still empty, so the type cannot be checked. The method therefore only records the type in `startActivityType` and returns true, and `Start` validates it later. Once `gridTitle` exists, the method checks the type. It must be between 1 and `buttons.Count`, and `activityInfoList` must contain it. If so, the method centres `buttons[activityType - 1]`; otherwise it returns false and leaves the screen untouched. The dictionary check matters. The keys come from `ActivityConfigs.Count`, not from the button count, and centring a button with no matching key would make `InitActivitycontent` throw.

On opening, an invalid start type must not leave the panel blank. So `Start` calls `CenterOnActivityType(startActivityType)`, and if that returns false it falls back to centring `buttons[0]` exactly as before. With the default of 1, and at least one button and one config as today's code already assumes, opening behaves as it does now.

Two examples, assuming five title buttons and five configs. Today, opening the screen always centres `buttons[0]`. `GetCurButtonID` returns 1, so `activityInfoList[1]` is shown and `point[0]` lights. With `startActivityType` set to 3, the new code centres `buttons[2]`, `GetCurButtonID` returns 3, `activityInfoList[3]` fills the panel and `point[2]` lights. With `startActivityType` set to 9, the range check fails, the method returns false, and `Start` centres `buttons[0]` as before.

Some comments become false and need correcting. The class header says `Start` centres the first button. The inline comment before the `CenterOn` call says the same, and the `//刷新title并定位到第一屏` comment says it too. They must now describe the requested type with the first screen as fallback, and the header should mention tapping. The `SetDragStarted()` call at the end of `Start` stays where it is. Whichever button ends up centred, its highlight is hidden on opening as it is today. I do not change that here.

A test should pin down four cases. A type requested before `Start` is the one shown after `Start`. An out-of-range or unknown type requested before `Start` falls back to the first button. An invalid request after `Start` returns false and changes neither `curCenter` nor the panel. A tap on a non-centred button ends with that button's type loaded and its dot active.

@@ -1,7 +1,9 @@
 /*
  * Shows the activity screen: a horizontal strip of title buttons that snaps to its centre, and a
  * content panel filled with the activities of the centred type. Start groups the user's activity
- * records by type, then centres the first button. Every centring calls ContentInit, which
+ * records by type, then centres the button of startActivityType, or the first button if that type
+ * is not valid. Tapping a title button, or calling CenterOnActivityType, centres that button too.
+ * Every centring calls ContentInit, which
  * highlights the centred button, hides the old content, fills the panel for that type and moves
  * the page-indicator dot. Dragging the strip hides all highlights until the next centring shows
  * one again.
@@ -18,6 +20,7 @@
    	public List<GameObject> buttons= new List<GameObject>();//buttons集合，存放gridTitle的活动对象
     public List<GameObject> point = new List<GameObject>();//标志点集合
 	GameObject curCenter;
+    public int startActivityType = 1;//打开界面时定位的活动类型，从1开始，无效时定位到第一屏
     /// <summary>
     /// Keys run from 1 to the number of activity configs. Each list holds the records whose ID
     /// divided by 100 equals the key; for example, record 705 goes to type 7.
@@ -36,13 +39,25 @@
         gridTitle.GetComponent<UIGrid>().Reposition();
         buttonReturn = GenericHelper.FindChildByName(gameObject, "ReturnButton", true);
         content = GenericHelper.FindChildByName(gameObject, "Content", true);
-        //刷新title并定位到第一屏
+        //刷新title并定位到指定类型，类型无效时定位到第一屏
         gridTitle.GetComponent<UICenterOnChild>().onCenter = delegate(GameObject go)
         {
             ContentInit(); 
         };
-        // Centres the first button; the onCenter handler set just above is what fills the content.
-        gridTitle.GetComponent<UICenterOnChild>().CenterOn(buttons[0].transform);
+        //点击标题直接定位到该活动
+        foreach (GameObject button in buttons)
+        {
+            UIEventListener.Get(button).onClick += delegate(GameObject go)
+            {
+                gridTitle.GetComponent<UICenterOnChild>().CenterOn(go.transform);
+            };
+        }
+        // Centres the button of startActivityType, or the first button if that type is not valid;
+        // the onCenter handler set just above is what fills the content.
+        if (!CenterOnActivityType(startActivityType))
+        {
+            gridTitle.GetComponent<UICenterOnChild>().CenterOn(buttons[0].transform);
+        }
         UIScrollView scrollView = gridTitle.transform.parent.GetComponent<UIScrollView>();
         scrollView.onDragStarted = SetDragStarted;
 
@@ -176,6 +191,26 @@
 	    activityScr.Init(activityInfoList[index]);
 	}
 	
+	/// <summary>
+	/// 定位到指定类型的活动标题，并刷新活动面板
+	/// </summary>
+	/// <param name="activityType">活动类型，从1开始，与activityInfoList的key一致</param>
+	/// <returns>类型无效时返回false，界面不变；界面未初始化时记下类型，等Start时定位</returns>
+	public bool CenterOnActivityType(int activityType)
+	{
+	    if (gridTitle == null)
+	    {
+	        startActivityType = activityType;
+	        return true;
+	    }
+	    if (activityType < 1 || activityType > buttons.Count || !activityInfoList.ContainsKey(activityType))
+	    {
+	        return false;
+	    }
+	    gridTitle.GetComponent<UICenterOnChild>().CenterOn(buttons[activityType - 1].transform);
+	    return true;
+	}
+	
 	void OnButtonReturn()
 	{
         UIStateManager.share.ShowCommon(true);
